A related-project row can be filled with values that are plainly unusable, and nothing says so at the moment they are set. The entity lets its key be set to an all-zero Guid, although that key alone identifies a row. It also takes a blank path, or one with characters no file path can contain. Each mistake surfaces later, far from its cause, as a key collision or a file that cannot be found. Such values should be refused as soon as they are assigned, with a message naming the table, the column and, for paths, the bad value.

Today both setters on esRelatedProjects pass their value straight to SetColumn. RelatedProjectGUID is declared as a Guid? and is the only column the metadata registers with isInPrimaryKey set, so a single Guid identifies a row. Path is a plain string column. Neither setter looks at what it receives. Guid.Empty, a string of spaces and a string containing '|' are all stored without comment.

The key is the more serious case. If two rows both get Guid.Empty, perhaps because the code filling them built the Guid with new Guid() instead of Guid.NewGuid(), they share one primary key. The failure probably shows up only when the collection is saved, as a database constraint error, or when a lookup by key finds the wrong row. Neither one points back to the assignment that caused it. Null is a different matter. The Guid? type and the existing comment both say a missing key is a state callers must expect, so null stays allowed and only the all-zero value is refused.

Path is a path to another project. An empty or whitespace-only string cannot point anywhere, and a string containing characters from System.IO.Path.GetInvalidPathChars() cannot name a file on this machine. Code that later tries to open the related project probably fails with an unhelpful IO error, or the explorer lists an entry that leads nowhere. Null stays untouched, because the metadata does not mark the column as required and I do not want to change what clearing the value means. The property is itself called Path, so inside the class the framework type has to be written as System.IO.Path. That avoids a new using directive and any clash with the member name.

Both checks throw ArgumentException with "value" as the parameter name, which is the usual shape for a rejected property assignment. Because the throw comes before SetColumn, a refused value never reaches the column and the entity keeps its previous value. I considered letting the bad value through and reporting it at save time. But the whole point is to fail at the assignment, where the stack trace shows the caller that built the bad value.

Every message should say which table and column it concerns. The table name today appears only as the literal handed to the metadata base constructor. I will move it into a constant on RelatedProjectsMetadata and use it both for that base call and for a small private helper in the entity that joins it with a column name. The constructor then passes the same spelling it passed before, so registration does not change. The messages cannot drift from the name the metadata uses, just as the ColumnNames constants keep the column spellings in step. The constant is internal, because only this data layer needs it.

Some examples of what changes. Setting RelatedProjectGUID = Guid.Empty now stores 00000000-0000-0000-0000-000000000000. After the change it throws "RelatedProjects.RelatedProjectGUID is the primary key and cannot be set to Guid.Empty; assign a new Guid or leave it null." Setting Path = "   " now stores three spaces and will throw "RelatedProjects.Path cannot be empty or blank." Setting Path to a value containing '|', which is in the invalid path characters on Windows, will throw a message that quotes the value. A normal path such as C:\Projects\Other.vsd, and any real Guid from Guid.NewGuid(), go through exactly as before.

The callers I know of only create RelatedProjectsCollection instances, with or without a connection, and read IsDirty. None of that touches the setters, so they compile and behave as before. Code that loads rows from the database probably fills columns through the base class rather than through these properties, so stored data is not re-validated. Whether that holds for every loading path still has to be checked. The getters, the query items and the metadata registration keep their behaviour, and the doc comments on both properties gain a sentence describing what they refuse.

A test should check several things. Assigning Guid.Empty throws ArgumentException and leaves the previous key in place. Assigning null and Guid.NewGuid() both still work. Path rejects "", "   " and a string containing '|', and still accepts null and an ordinary absolute path. The message should start with "RelatedProjects." followed by the column name, because that prefix is what makes these errors traceable.

@@ -33,11 +33,17 @@
         private static readonly RelatedProjectsMetadata meta = new RelatedProjectsMetadata();
 
         /// <summary>
+        /// The table name, shared by the base registration below and the error messages of the
+        /// entity, so both always use the same spelling.
+        /// </summary>
+        internal const string TableName = "RelatedProjects";
+
+        /// <summary>
         /// The constructor is private, so no second metadata object can exist. The base receives
         /// the table name, then the two columns are registered.
         /// </summary>
         private RelatedProjectsMetadata()
-            : base("RelatedProjects")
+            : base(TableName)
         {
             // RelatedProjectGUID is the only column marked as part of the primary key, so a row is
             // identified by one Guid.
@@ -68,6 +74,15 @@
         }
 
         /// <summary>
+        /// Builds the "table.column" prefix that every error message of this entity starts with, so
+        /// a rejected value always says which column of which table it concerns.
+        /// </summary>
+        private static string ColumnLabel(string columnName)
+        {
+            return RelatedProjectsMetadata.TableName + "." + columnName;
+        }
+
+        /// <summary>
         /// Stays null until Query is first read.
         /// </summary>
         private RelatedProjectsQuery query;
@@ -90,22 +105,53 @@
         }
 
         /// <summary>
-        /// The property type is Guid?, so callers must handle a key that has no value.
+        /// The property type is Guid?, so callers must handle a key that has no value. Guid.Empty is
+        /// refused, because every row given it would share the same primary key.
         /// </summary>
         public virtual Guid? RelatedProjectGUID
         {
             get { return GetNullable<Guid>(RelatedProjectsMetadata.ColumnNames.RelatedProjectGUID); }
-            set { SetColumn(RelatedProjectsMetadata.ColumnNames.RelatedProjectGUID, value); }
+            set
+            {
+                if (value.HasValue && value.Value == Guid.Empty)
+                {
+                    throw new ArgumentException(
+                        ColumnLabel(RelatedProjectsMetadata.ColumnNames.RelatedProjectGUID) +
+                        " is the primary key and cannot be set to Guid.Empty; assign a new Guid or leave it null.",
+                        "value");
+                }
+                SetColumn(RelatedProjectsMetadata.ColumnNames.RelatedProjectGUID, value);
+            }
         }
 
         /// <summary>
         /// Reads and writes go through the same constant, so the getter and setter always address
-        /// the same column.
+        /// the same column. A blank path, or one with characters no file path can contain, is
+        /// refused before it reaches the column; null is still accepted.
         /// </summary>
         public virtual string Path
         {
             get { return GetString(RelatedProjectsMetadata.ColumnNames.Path); }
-            set { SetColumn(RelatedProjectsMetadata.ColumnNames.Path, value); }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Trim().Length == 0)
+                    {
+                        throw new ArgumentException(
+                            ColumnLabel(RelatedProjectsMetadata.ColumnNames.Path) + " cannot be empty or blank.",
+                            "value");
+                    }
+                    if (value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                    {
+                        throw new ArgumentException(
+                            ColumnLabel(RelatedProjectsMetadata.ColumnNames.Path) +
+                            " contains characters that are not valid in a path: \"" + value + "\".",
+                            "value");
+                    }
+                }
+                SetColumn(RelatedProjectsMetadata.ColumnNames.Path, value);
+            }
         }
     }
 
